The show command always prints the whole state: panels, buttons, texts, level buttons, camera, counter, player, enemies, bullets, items and the 26-line field map. Any extra word after "show" is silently ignored. A script or test that only wants the player's line, or only the map, has to dig it out of that whole dump. "show" should accept an optional part name, such as "show player" or "show field", and print only that part. An unknown part should be reported like any other bad word. A bare "show" must print exactly what it prints today, in both the game and the editor.

Right now the "show" case in Command ignores everything after the first word. It calls ShowEditor when Scene.brush is set and Show otherwise. Show is one long method that writes every section in a fixed order and ends with the character map. So "show player" and "show" produce the same output, and so does "show anything at all". The cause is simple: there is no way to name a section, because the sections exist only as consecutive statements inside one method body.

Take the game scene and the line "show player". Today that prints the "panels:" line, the "buttons:" line, every active text line, every active level button, the "camera size" line, the "counter:" line, the player line, then the enemy, bullet and item lines, and finally 26 rows of 26 characters. After the change it prints just the single line starting "player", with position, facing, stars, lives and the shield marker. That line is built exactly as before.

Take "show Field". Today it again prints everything. Afterwards it prints only the 26 map rows, because part names are compared case-insensitively. That matches how press and release treat key names.

The sections already fall apart naturally. Each one reads its own source (Scene.panels and Scene.buttons, Engine.Objects() filtered to enabled Text, Scene.ui.listmenu, Camera.main, Scene.ui.listshowcountemty, Playermuving.Instance, ManaGer.Instance, and Engine.Objects() again for the map) and shares no locals with the others. The one exception is the manager variable used by the enemy, bullet and item sections. I split Show into one small static method per section: panels (which keeps the buttons line with it, since the two read alike), texts, levels, camera, counter, player, enemies, bullets, items and field. Where a section needs the manager, it fetches ManaGer.Instance itself.

The editor side gets the same treatment. ShowEditor becomes a brush part and a tiles part. The tiles part keeps its comment about the brush's parent holding the laid tiles.

To tie names to methods I keep an ordered table of name and Action pairs for each scene, one for the game and one for the editor. A single dispatcher takes the table and the optional second word. With no word it runs every entry in table order. With a word it looks up the matching entry and runs only that one.

An ordered array of tuples is the right shape here. The bare "show" has to keep the exact section order, and array order gives that for free. A Dictionary would make the order depend on enumeration behaviour I would rather not rely on.

A switch on the part name inside Command would be the other obvious route, since Command is already a switch. But then the list of names would exist twice: once in the switch and once in whatever prints everything for a bare "show". Those two copies could drift apart. With the table, adding a section later means one entry in one place.

Unknown names have to be reported, not silently ignored, or a typo like "show playr" would just print nothing and look like success. Command already catches ArgumentException and prints "cannot do that: " followed by the line. So the dispatcher throws ArgumentException when no entry matches, and "show foo" prints "cannot do that: show foo". No new message text is needed, and it reads the same as a bad key name does today. When nothing matches, FirstOrDefault on an array of value tuples returns the default tuple, whose Action is null. Checking that null is enough to detect a miss. Words after the second one stay ignored, just as extra words after "show" are ignored today.

This does change one behaviour a caller could notice. Today "show foo" prints the full state, and afterwards it reports "cannot do that". Nothing in the program relies on that as far as I know. Program feeds typed lines straight through, and the test harness passes its command strings to Command, presumably using bare "show". A bare "show" is unchanged in both scenes.

I considered offering the field map in the editor too, since the map code only walks Engine.Objects() and reads tags. But putting it in the editor table would make a bare "show" in the editor print the map as well, which changes today's editor output. So the editor table holds only brush and tiles. In the editor, "show field" or "show player" reports "cannot do that", which is honest: those parts would read game objects that probably do not exist there. The reverse holds as well: "show brush" in the game reports instead of touching a null Scene.brush.

A few details need care. The two tables are static readonly fields built from method groups. Each element is target-typed to Action inside the tuple literal, and the methods are static, so field initialisation order within the class does not matter. Nothing is called until Command runs after type initialisation. FirstOrDefault needs System.Linq and Action needs System, and both are already imported. The comments inside the moved bodies still hold, because each body is unchanged. That includes the child-index notes for the level buttons and the player, the null-compare note for destroyed enemies, the OrderBy note and the worked example for the map. The file header says show ends with the map, so it needs a clause about the optional part. The old summary on Show listed "tanks" among the sections; it goes away, and the new summary on the game table lists the parts in their real order.

Tests should pin down several things. A bare "show" in the game prints the same lines in the same order as before, including the 26 map rows last. Each part name prints exactly its own lines and nothing else: "show panels" gives the "panels:" and "buttons:" lines, and "show counter" gives the one "counter:" line. Part names match regardless of case. In the editor, bare "show" still lists the brush line followed by the tile lines, and "show tiles" lists only the tiles. Finally, "show nosuch" in either scene prints "cannot do that: show nosuch", and later commands still work.

@@ -4,7 +4,8 @@
  * it and runs one frame. Command splits a line into words and picks the action by the first word:
  * run time, hold or let go of a key, click a button, drive the editor's brush, or print the state.
  * A missing word, a bad number or an unknown key name is reported and play goes on. Show prints
- * the scene's state as text, ending with a 26 by 26 character map of the field.
+ * the scene's state as text, ending with a 26 by 26 character map of the field; a second word
+ * such as "show player" prints only that part, and an unknown part is reported like a bad word.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,8 @@
                     Scene.brush.transform.position = new Vector3(Number(w[1]), Number(w[2]), Scene.brush.transform.position.z);
                     break;
                 case "show":
-                    if (Scene.brush != null) ShowEditor();
-                    else Show();
+                    // A bare "show" prints every part in order; "show player" prints that part only.
+                    Show(Scene.brush != null ? editorParts : gameParts, w.Length > 1 ? w[1] : null);
                     break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -80,9 +81,33 @@
     /// </summary>
     static string At(Transform t) => t.position.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + t.position.y.ToString("0.00", CultureInfo.InvariantCulture);
 
-    static void ShowEditor()
-    {
-        Console.WriteLine("brush " + At(Scene.brush.transform));
+    /// <summary>
+    /// Prints one named part, or every part in order when part is null. Names match
+    /// case-insensitively; an unknown one throws ArgumentException, which Command reports.
+    /// </summary>
+    static void Show((string name, Action print)[] parts, string part)
+    {
+        if (part == null)
+        {
+            foreach (var p in parts) p.print();
+            return;
+        }
+        var found = parts.FirstOrDefault(p => string.Equals(p.name, part, StringComparison.OrdinalIgnoreCase));
+        if (found.print == null) throw new ArgumentException("no such part: " + part);
+        found.print();
+    }
+
+    /// <summary>The editor's parts, in the order a bare "show" prints them.</summary>
+    static readonly (string name, Action print)[] editorParts =
+    {
+        ("brush", ShowBrush),
+        ("tiles", ShowTiles),
+    };
+
+    static void ShowBrush() => Console.WriteLine("brush " + At(Scene.brush.transform));
+
+    static void ShowTiles()
+    {
         // Lists each direct child of the brush's parent, which is where laid tiles go.
         foreach (Transform tile in Scene.brush.parent) Console.WriteLine("tile " + tile.gameObject.tag + " " + At(tile));
     }
@@ -92,33 +117,83 @@
     /// </summary>
     static readonly string[] facing = { "up", "left", "down", "right" };
 
-    /// <summary>Prints what the screen shows: panels, texts, tanks, bullets, items and the field.</summary>
-    static void Show()
+    /// <summary>
+    /// What the screen shows, in the order a bare "show" prints it: panels, texts, levels, camera,
+    /// counter, player, enemies, bullets, items and the field.
+    /// </summary>
+    static readonly (string name, Action print)[] gameParts =
+    {
+        ("panels", ShowPanels),
+        ("texts", ShowTexts),
+        ("levels", ShowLevels),
+        ("camera", ShowCamera),
+        ("counter", ShowCounter),
+        ("player", ShowPlayer),
+        ("enemies", ShowEnemies),
+        ("bullets", ShowBullets),
+        ("items", ShowItems),
+        ("field", ShowField),
+    };
+
+    /// <summary>Active panels and active buttons, by name.</summary>
+    static void ShowPanels()
     {
         Console.WriteLine("panels: " + string.Join(" ", Scene.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
         Console.WriteLine("buttons: " + string.Join(" ", Scene.buttons.Where(b => b.Value.activeInHierarchy).Select(b => b.Key)));
+    }
+
+    static void ShowTexts()
+    {
         foreach (var g in Engine.Objects().Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null && g.GetComponent<Text>().enabled))
             Console.WriteLine("text " + g.transform.parent.name + "/" + g.name + ": " + g.GetComponent<Text>().text);
+    }
+
+    static void ShowLevels()
+    {
         // Level buttons are built with child 2 as the lock icon and child 0's child 3 holding the
         // three stars; stars are counted by how many are active.
         foreach (var level in Scene.ui.listmenu.Where(l => l.activeInHierarchy))
             Console.WriteLine(level.name + (level.transform.GetChild(2).gameObject.activeSelf ? " locked" : " open") + " stars "
                 + level.transform.GetChild(0).GetChild(3).Cast<Transform>().Count(s => s.gameObject.activeSelf));
-        Console.WriteLine("camera size " + Camera.main.orthographicSize.ToString(CultureInfo.InvariantCulture) + " on " + Screen.width + "x" + Screen.height);
-        Console.WriteLine("counter: " + Scene.ui.listshowcountemty.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+    }
+
+    static void ShowCamera() => Console.WriteLine("camera size " + Camera.main.orthographicSize.ToString(CultureInfo.InvariantCulture) + " on " + Screen.width + "x" + Screen.height);
+
+    /// <summary>Counts the active children of the counter list.</summary>
+    static void ShowCounter() => Console.WriteLine("counter: " + Scene.ui.listshowcountemty.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+
+    static void ShowPlayer()
+    {
         var player = Playermuving.Instance;
         // The player is built with child 2 as the shield and child 3 as the gun; a gun at 90
         // degrees gives round(1) % 4 = 1, "left".
         Console.WriteLine("player " + At(player.transform) + " facing " + facing[(int)Math.Round(player.transform.GetChild(3).eulerAngles.z / 90) % 4]
             + " stars " + Playermuving._star + " lives " + Playermuving._life + (player.transform.GetChild(2).gameObject.activeSelf ? " shield" : ""));
+    }
+
+    static void ShowEnemies()
+    {
         var manager = ManaGer.Instance;
         // Destroyed enemies compare equal to null, so this skips them.
         foreach (var e in manager._emtyinsceen.Where(e => e != null && e.activeInHierarchy))
             Console.WriteLine("enemy " + e.name.Replace("(Clone)", "") + " " + At(e.transform) + " star " + e.GetComponent<Emty>()._starenamy + (e.GetComponent<Emty>()._haveitem ? " item" : ""));
+    }
+
+    static void ShowBullets()
+    {
+        var manager = ManaGer.Instance;
         foreach (var b in manager.bulletplayer.Concat(manager.bulletemty).Where(b => b.activeSelf))
             Console.WriteLine("bullet " + (manager.bulletplayer.Contains(b) ? "player " : "enemy ") + At(b.transform));
-        foreach (var item in manager.listgameitem.Where(i => i != null)) Console.WriteLine("item " + item.tag + " " + At(item.transform));
-
+    }
+
+    static void ShowItems()
+    {
+        foreach (var item in ManaGer.Instance.listgameitem.Where(i => i != null)) Console.WriteLine("item " + item.tag + " " + At(item.transform));
+    }
+
+    /// <summary>Prints the field as 26 rows of 26 characters.</summary>
+    static void ShowField()
+    {
         // One row of 26 cells per 0.24 tile across the 6-unit field.
         var field = Enumerable.Range(0, 26).Select(_ => Enumerable.Repeat('.', 26).ToArray()).ToArray();
         // OrderBy puts false first, so objects without a Rigidbody2D (tiles, the base) are drawn
